When someone chooses a new password, the two entries are compared only on submit, so a slip in the second box goes unnoticed until then. The view model should tell the page, while the user types, that the second entry has gone wrong, with text ready to display. It should stay quiet while the second entry is merely unfinished. Submitting must work as it does now.

Right now `Pin` and `PinConfirm` are plain bindable strings whose setters do nothing beyond `SetProperty`. The only place the two are compared is the condition at the top of `CreatePinTask`, which rejects an empty `Pin` or any `Pin != PinConfirm`. The page therefore has nothing to bind to that says the second entry is already wrong. If the boxes hide their characters, as password boxes probably do, the user has no way to notice the slip before submitting.

I want a read-only string on the view model, `PinConfirmError`, that is null when there is nothing to say and holds a localized message otherwise. A boolean would also work, but then the page would have to supply the wording itself. The key `CreatePinMismatchErrorDialogMessage` already names a mismatch text, so reusing it needs no new resource. The setter goes through `SetProperty` like its neighbours, so a bound label follows it. It has to be recomputed from both setters, because correcting the first box can create or cure a mismatch just as well as typing in the second.

The rule needs some care. Applying the submit condition on each keystroke would flag the second entry from its first character, which is noise. Instead I treat the second entry as wrong only when it is non-empty and the first does not start with it. With `Pin` at "blue42", typing "blu" into `PinConfirm` gives no error, while "blx" gives the message at the third character. Under the present lines both cases look the same to the page: the string is stored and nothing else happens. If `PinConfirm` is then corrected to "blue42", the error returns to null. An entry longer than the first, such as "blue423", is flagged too, since "blue42" cannot start with it.

The comparison must be ordinal. A culture-sensitive `StartsWith` can ignore some characters or treat different sequences as equal, which would disagree with the `!=` used on submit. `Pin` may still be null when the second box is filled first, so I fall back to an empty string there; any non-empty second entry then counts as wrong. An unfinished entry like "blu" stays without a hint even if the user stops there, and that is fine because the condition in `CreatePinTask` is untouched and still rejects it. The hint is an addition to that check, not a replacement.

`Pin` and `PinConfirm` keep their names, types and public accessors, so existing bindings carry on. `CreatePinPage` is built on this view model, and it still needs a label bound to the new property before users see anything; that belongs to the page. A test should pin down the unfinished, diverging, overlong and corrected second entries, a change to the first box after the second is filled, and that clearing the second box brings the property back to null.

@@ -20,6 +20,7 @@
         readonly IPolicyVerificationService _policyVerificationService;
         string _pin;
         string _pinConfirm;
+        string _pinConfirmError;
 
         public CreatePinViewModel(INavigationService navigationService, IUserService userService, IDialogService dialogService, IPolicyVerificationService policyVerificationService) : base(navigationService)
         {
@@ -29,9 +30,28 @@
             CreatePinAction = new ActionTracker(CreatePinTask);
         }
 
-        public string Pin { get => _pin; set => SetProperty(ref _pin, value); }
+        public string Pin
+        {
+            get => _pin;
+            set
+            {
+                SetProperty(ref _pin, value);
+                UpdatePinConfirmError();
+            }
+        }
 
-        public string PinConfirm { get => _pinConfirm; set => SetProperty(ref _pinConfirm, value); }
+        public string PinConfirm
+        {
+            get => _pinConfirm;
+            set
+            {
+                SetProperty(ref _pinConfirm, value);
+                UpdatePinConfirmError();
+            }
+        }
+
+        // What is wrong with the second entry as typed so far, for the page to show; null while nothing is.
+        public string PinConfirmError { get => _pinConfirmError; private set => SetProperty(ref _pinConfirmError, value); }
 
         public ActionTracker CreatePinAction { get; }
 
@@ -52,6 +72,13 @@
         }
 
         protected override Task InitImplementation() => Task.CompletedTask;
+
+        // A second entry that is still the beginning of the first is unfinished, not wrong.
+        void UpdatePinConfirmError()
+        {
+            var isWrong = !string.IsNullOrEmpty(PinConfirm) && !(Pin ?? string.Empty).StartsWith(PinConfirm, StringComparison.Ordinal);
+            PinConfirmError = isWrong ? AppHelpers.Localized("CreatePinMismatchErrorDialogMessage") : null;
+        }
 
         async Task CreatePinTask()
         {
